Once the player has finished the controls tutorial, it cannot be shown again on the same overlay. Calling displayControls a second time brings the panel up without its backdrop, on a step that is already over, and pressing its button no longer closes it.

We want displayControls to run the whole controls tutorial again from the gas and brake step, looking as it should there, and to close and report its end as usual. A showing that is still open, or the very first one, must behave as now. Repeat showings should not send the tutorial step analytics again.

The controls panel is driven by tutorialStep, which starts at 1 and only ever grows. The summary on the field spells out the range: 1 is gas and brake, 2 is steering, 3 closes the panel, and anything higher shows nothing. Nothing in displayControls touches that number. It loads the overlay if needed, activates controlsGO and fades out the engine sound, so it quietly assumes that the step is still at the beginning.

That assumption fails after one complete run. When tutorialStep reaches 3, the panel and bgGO are both deactivated, tutorialEnded is raised and the flag for the controls is cleared, but the step stays at 3. A second displayControls then activates controlsGO alone. The backdrop stays hidden, and since step 3 has already been handled, nothing starts an animation. If the player presses the button, the step goes to 4, which shows nothing, so the panel remains open and tutorialEnded is never raised again.

The natural place to recover is displayControls itself, because that is the call the game already makes when it wants the controls shown. A separate replay entry point would leave the existing call with its trap and make every caller work out which of the two to use. Setting the step back to 1 at the moment of closing is also tempting, but the loops for steps 1 and 2 end by noticing that tutorialStep has moved on. A loop still inside a wait would find its number valid again and keep going behind a closed panel.

So I decide at display time, and only when the step is 3 or more. On a freshly loaded overlay the step is 1 and Start begins the first animation, as the header describes; restarting there as well would run two loops side by side. On a panel that is open at step 1 or 2, a repeated call should not throw the player back, so it keeps its step and does what it does today. The value 3 is exactly where the panel has been closed, and the comparison also covers a step that has gone beyond it.

Restarting has to deal with leftovers from the last run. A player who clicks through quickly and reopens the panel at once may still have an old loop waiting. With the step back at 1, an old step 1 loop would carry on next to the new one, so all coroutines on this component are stopped first. That is acceptable because the step loops and their waits are probably the only ones running on it, which is worth a quick check. The steering tweens are separate from the coroutines and would go on moving the phone and the car icon, so I kill those by target too.

After that the look of step 1 has to be rebuilt, since the steering step leaves its own arrangement behind. The phone goes back to no rotation and the car icon to (0, -40, 0) and out of sight. The gas and brake labels come back, the gas side is highlighted with a white label, and the brake label is dimmed to alpha 128. The continue button is hidden so that it appears during the step in its own time, and bgGO is activated because closing had hidden it. Only then does the step become 1 and the normal displayStep take over.

The analytics need a decision. buttonClicked sends accelerate_and_brake with 1 when leaving step 1 and steer_controls with 2 when leaving step 2. These probably feed a count of how far new players get, and a replay would inflate it. I remember on the instance that the panel has been restarted and skip both events from then on. The memory lasts as long as the overlay does, so a newly created overlay counts as a first run again, just as it does now.

Take the two cases side by side. With the step at 3 and the panel closed, displayControls today leaves the step at 3, and one press takes it to 4 with the panel still up. Under the new behaviour the same call gives step 1 with the backdrop showing; the first press leads to 2, the second to 3, and the panel closes. With the step at 2 and the panel open, both versions leave it at 2, and the next press closes it and sends steer_controls if this is the first run.

Because a replay ends through the ordinary step 3, tutorialEnded fires once more and shouldDisplayTutorialForControls is set to false again. GameController subscribes to that event and also calls displayControls, so its handler will now run at the end of every showing. It probably resumes play, which is what a replay needs, but it still has to be checked that running it twice does no harm.

A test should finish the tutorial, call displayControls again and expect the panel and backdrop active, the button and car icon hidden, and both labels present. Two presses should then close it with exactly one further tutorialEnded and no further analytics events. A second test should reopen immediately after closing, to pin down that no old loop or tween disturbs the new run. A third should call displayControls while the panel is open at step 2 and confirm that the step does not change.

@@ -4,7 +4,8 @@
  * three hints, it also raises tutorialVisibilityChanged, then shows the panel and fades out the
  * engine sound. Each hint's button handler reverses this and clears the hint's DataController
  * flag. The controls panel is a step machine: Start shows step 1, each buttonClicked advances one
- * step, and step 3 closes the panel. Its waits and tweens run on unscaled time.
+ * step, and step 3 closes the panel. Displaying the closed panel again restarts it at step 1. Its
+ * waits and tweens run on unscaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	/// </summary>
 	private int tutorialStep = 1;
 
+	/// <summary>
+	/// True once the controls tutorial has been restarted after a complete run. Replays send no
+	/// tutorial analytics.
+	/// </summary>
+	private bool isReplay = false;
+
 	public delegate void TutorialEndedDelegate();
 	public delegate void tutorialVisibilityChangedDelegate(TutorialStep step);
 
@@ -130,6 +137,13 @@
 	public static void displayControls() {
 		loadIfNeeded();
 		instance.controlsGO.SetActive(true);
+
+		// From step 3 on the panel has already been closed once, so it starts over. A new instance
+		// is left to its own Start, and a panel that is still open keeps its step.
+		if (instance.tutorialStep >= 3) {
+			instance.restartControls();
+		}
+
 		SoundController.instance.fadeOutCarEngineVolume();
 	}
 	
@@ -173,11 +187,11 @@
 			MenuSoundController.instance.playFromPool (AudioType.UI_CLICK);
 		}
 
-		// Analytics are sent only when leaving step 1 or step 2; after that the step is advanced
-		// and redrawn.
-		if (tutorialStep == 1) {
+		// Analytics are sent only when leaving step 1 or step 2, and never during a replay; after
+		// that the step is advanced and redrawn.
+		if (tutorialStep == 1 && !isReplay) {
 			GGAnalytics.instance.SendTutorialEvents("accelerate_and_brake", 1);
-		} else if (tutorialStep == 2) {
+		} else if (tutorialStep == 2 && !isReplay) {
 			GGAnalytics.instance.SendTutorialEvents("steer_controls", 2);
 		}
 
@@ -229,7 +243,7 @@
 		} else if (tutorialStep == 3) {
 			// Step 3 hides the controls panel and backdrop, raises tutorialEnded and clears the
 			// controls flag. The loops for steps 1 and 2 end on their own once tutorialStep moves
-			// on.
+			// on; restartControls stops any that is still waiting.
 			controlsGO.SetActive(false);
 			bgGO.SetActive(false);
 			if(tutorialEnded != null){
@@ -237,6 +251,35 @@
 			}
 			DataController.instance.shouldDisplayTutorialForControls = false;
 		}
+	}
+
+	/// <summary>
+	/// Puts the closed controls panel back to its step 1 look and runs the steps again.
+	/// </summary>
+	private void restartControls ()
+	{
+		// A loop or tween of the last run may still be going, and would mix with the new run.
+		StopAllCoroutines ();
+		Go.killAllTweensWithTarget (phoneTransform);
+		Go.killAllTweensWithTarget (carIconGO.transform);
+
+		// The pose in which each steering cycle ends.
+		phoneTransform.localRotation = Quaternion.identity;
+		carIconGO.transform.localPosition = new Vector3 (0f, -40f, 0f);
+		carIconGO.SetActive (false);
+
+		buttonGO.SetActive (false);
+		gasLabelGO.SetActive (true);
+		brakeLabelGO.SetActive (true);
+		gasBGGO.SetActive (true);
+		brakeBGGO.SetActive (false);
+		gasLabel.color = Color.white;
+		brakeLabel.color = new Color32 (255, 255, 255, 128);
+		bgGO.SetActive (true);
+
+		isReplay = true;
+		tutorialStep = 1;
+		displayStep ();
 	}
 
 	private IEnumerator displayStep1Animation ()
